The settings control names its INI section, "GoogleApps Plug-in", as a literal in twelve separate calls: six when loading and six when saving. A typo in any one of them would silently read or write a stray section. The rule that keeps the custom browser box enabled only while the default-browser box is unchecked is written out twice. The same one-line change notification is repeated for five inputs. I want this tidied so the section name, the enabling rule and the change notification each live in one place. The stored keys, values, defaults and on-screen behaviour must stay exactly as they are.

Today the constructor loads six settings, and each call spells out the section by hand. Examples are `configurationManager.GetValue("GoogleApps Plug-in", "Email", "")` and `configurationManager.GetCryptedValue("GoogleApps Plug-in", "Password", "")`. `Save` mirrors this with `SetValue` and `SetCryptedValue` calls that repeat the same literal. The section name is the one thing every read and write must agree on, yet it is copied twelve times. Changing it, or catching a misspelling in one copy, means checking every line.

There is a second near-duplicate that makes this riskier. `getString` looks up localized text under the resource name "GoogleApps Plugin", with no hyphen. That name looks almost the same as the INI section but is a different thing. Someone copying one into the other would get no compiler help. Putting the section in a single named constant next to `configurationManager` makes the difference deliberate and visible. The resource name in `getString` stays untouched because it names a resource set, not an INI section.

Most plain string reads and writes differ only in key and value. So I want two small private helpers, `getSetting(key, defaultValue)` and `setSetting(key, value)`, that pass the constant section to the manager. The two numeric inputs repeat the cast-and-format step in `Save`, `((int)control.Value).ToString()`. An overload `setSetting(key, NumericUpDown)` absorbs that, and the comment about `NumericUpDown.Value` being a decimal moves into it.

The encrypted password is the only setting that goes through `GetCryptedValue` and `SetCryptedValue`. Wrapping a single use on each side would add indirection without removing duplication. So those two calls stay as they are and only use the constant in place of the literal.

The enabling rule `txtCustomBrowser.Enabled = !chkUseDefaultBrowser.Checked` appears once at load, set by hand because the handler is not wired yet, and once inside the `CheckedChanged` handler. Both copies must say the same thing, so I move the rule into `updateCustomBrowserEnabled` and call it from both places. The load comment still explains why it is called by hand; it now says "called" rather than "set". The call stays in the same position, after `txtCustomBrowser.Text` is loaded and before any handler is attached.

Five of the six handlers are the same anonymous delegate that only calls `notifyControlChanged()`. I could make one `EventHandler` instance and attach it to `TextChanged` on the three text boxes and `ValueChanged` on the two numeric boxes. All five events use the plain `EventHandler` signature, so one delegate fits all of them. The checkbox keeps its own handler because it also updates the browser box.

Subscribing one delegate instance to several events is fine in WinForms. Each event keeps its own invocation list, and nothing here ever unsubscribes. The comment "Wired after loading, so that only the user's changes enable saving" stays above the block and remains true.

I am deliberately not folding the two numeric loads into a shared numeric reader. They look alike but behave differently. `ConnectionTimeout` goes straight through `Convert.ToInt32`, so an empty stored value throws a `FormatException`. `MaxCompareLength` turns an empty value into 7 and then raises anything below 5 to 5. A common helper would either change one of them or need flags that make it no simpler. The read for each now uses `getSetting`, but the parsing and clamping expressions stay exactly as written, along with their comments.

Two examples show the behaviour is unchanged. With no `ConnectionTimeout` key in the file, the current code asks for section "GoogleApps Plug-in", key "ConnectionTimeout", default "30", and gets 30. The new code asks `getSetting("ConnectionTimeout", "30")`, which passes the same three arguments and gives 30. If the user sets the maximum compare length to 12 and saves, the current code writes "12" under "MaxCompareLength" in that section. The new overload casts 12m to 12 and writes "12" through `setSetting`, which calls `SetValue` with the same section and key.

The checkbox also behaves as before. A stored "F" leaves it unchecked and enables the browser box at load. Checking it later runs the handler, which disables the box and then notifies. A missing key still defaults to "T", so the box starts checked and the browser box disabled.

Nothing a caller sees changes. `GoogleAppsPlugin` still constructs the control with no arguments, and `Save` keeps its signature and writes keys in the same order with the same text. No new import is needed, because `System` already covers `EventHandler` and `System.Windows.Forms` covers `NumericUpDown`. A test should pin down several things. A load-then-save round trip leaves every key under "GoogleApps Plug-in" byte-for-byte the same. "UseDefaultBrowser" is still written as "T" or "F". The browser box's enabled state follows the checkbox both at load and after a toggle. Loading raises no change notification, while editing any of the six inputs does.

@@ -21,6 +21,12 @@
         /// This is a separate manager opened on the same file name that the add-in uses.
         /// </summary>
         ConfigurationManager configurationManager = new ConfigurationManager("BRIVOLIA CRM Integration.ini");
+
+        /// <summary>
+        /// The INI section that holds every setting edited here. It must match the section that
+        /// GoogleAppsPlugin and GoogleAppsSession read.
+        /// </summary>
+        const string section = "GoogleApps Plug-in";
 
         TextBox txtEmail = new TextBox();
 
@@ -55,44 +61,44 @@
             Controls.Add(table);
             Size = new Size(380, 230);
 
-            txtEmail.Text = configurationManager.GetValue("GoogleApps Plug-in", "Email", "");
-            txtPassword.Text = configurationManager.GetCryptedValue("GoogleApps Plug-in", "Password", "");
-            txtConnectionTimeout.Value = Convert.ToInt32(configurationManager.GetValue("GoogleApps Plug-in", "ConnectionTimeout", "30"));
-            string maxCompareLength = configurationManager.GetValue("GoogleApps Plug-in", "MaxCompareLength", "7");
+            txtEmail.Text = getSetting("Email", "");
+            txtPassword.Text = configurationManager.GetCryptedValue(section, "Password", "");
+            txtConnectionTimeout.Value = Convert.ToInt32(getSetting("ConnectionTimeout", "30"));
+            string maxCompareLength = getSetting("MaxCompareLength", "7");
             // An empty value falls back to 7, and anything below 5 is raised to 5: "3" becomes 5
             // and "12" stays 12. A value that is not a number throws FormatException.
             txtMaxCompareLength.Value = Math.Max(5, string.IsNullOrEmpty(maxCompareLength) ? 7 : Convert.ToInt32(maxCompareLength));
             // Only the exact text "T" checks the box. A missing key defaults to "T", so the
             // default browser is on.
-            chkUseDefaultBrowser.Checked = configurationManager.GetValue("GoogleApps Plug-in", "UseDefaultBrowser", "T") == "T";
-            txtCustomBrowser.Text = configurationManager.GetValue("GoogleApps Plug-in", "CustomBrowser", "");
-            // This is set here by hand because the CheckedChanged handler is not wired yet.
-            txtCustomBrowser.Enabled = !chkUseDefaultBrowser.Checked;
+            chkUseDefaultBrowser.Checked = getSetting("UseDefaultBrowser", "T") == "T";
+            txtCustomBrowser.Text = getSetting("CustomBrowser", "");
+            // This is called here by hand because the CheckedChanged handler is not wired yet.
+            updateCustomBrowserEnabled();
 
             // Wired after loading, so that only the user's changes enable saving.
-            txtEmail.TextChanged += delegate { notifyControlChanged(); };
-            txtPassword.TextChanged += delegate { notifyControlChanged(); };
-            txtConnectionTimeout.ValueChanged += delegate { notifyControlChanged(); };
-            txtMaxCompareLength.ValueChanged += delegate { notifyControlChanged(); };
-            txtCustomBrowser.TextChanged += delegate { notifyControlChanged(); };
+            EventHandler changed = delegate { notifyControlChanged(); };
+            txtEmail.TextChanged += changed;
+            txtPassword.TextChanged += changed;
+            txtConnectionTimeout.ValueChanged += changed;
+            txtMaxCompareLength.ValueChanged += changed;
+            txtCustomBrowser.TextChanged += changed;
             chkUseDefaultBrowser.CheckedChanged += delegate
             {
                 // Keeps the browser box in step with the checkbox on every toggle, not just at
                 // load.
-                txtCustomBrowser.Enabled = !chkUseDefaultBrowser.Checked;
+                updateCustomBrowserEnabled();
                 notifyControlChanged();
             };
         }
 
         public override void Save()
         {
-            configurationManager.SetValue("GoogleApps Plug-in", "Email", txtEmail.Text);
-            configurationManager.SetCryptedValue("GoogleApps Plug-in", "Password", txtPassword.Text);
-            // NumericUpDown.Value is a decimal; the cast stores a plain integer such as "30".
-            configurationManager.SetValue("GoogleApps Plug-in", "ConnectionTimeout", ((int)txtConnectionTimeout.Value).ToString());
-            configurationManager.SetValue("GoogleApps Plug-in", "MaxCompareLength", ((int)txtMaxCompareLength.Value).ToString());
-            configurationManager.SetValue("GoogleApps Plug-in", "UseDefaultBrowser", chkUseDefaultBrowser.Checked ? "T" : "F");
-            configurationManager.SetValue("GoogleApps Plug-in", "CustomBrowser", txtCustomBrowser.Text);
+            setSetting("Email", txtEmail.Text);
+            configurationManager.SetCryptedValue(section, "Password", txtPassword.Text);
+            setSetting("ConnectionTimeout", txtConnectionTimeout);
+            setSetting("MaxCompareLength", txtMaxCompareLength);
+            setSetting("UseDefaultBrowser", chkUseDefaultBrowser.Checked ? "T" : "F");
+            setSetting("CustomBrowser", txtCustomBrowser.Text);
         }
 
         private static string getString(string key)
@@ -102,5 +108,27 @@
             // resources.
             return LocalizedResourceManager.GetString("GoogleApps Plugin", "GoogleAppsPluginConfigurationControl." + key);
         }
+
+        private string getSetting(string key, string defaultValue)
+        {
+            return configurationManager.GetValue(section, key, defaultValue);
+        }
+
+        private void setSetting(string key, string value)
+        {
+            configurationManager.SetValue(section, key, value);
+        }
+
+        private void setSetting(string key, NumericUpDown control)
+        {
+            // NumericUpDown.Value is a decimal; the cast stores a plain integer such as "30".
+            setSetting(key, ((int)control.Value).ToString());
+        }
+
+        private void updateCustomBrowserEnabled()
+        {
+            // The custom browser is only used while the default browser is off.
+            txtCustomBrowser.Enabled = !chkUseDefaultBrowser.Checked;
+        }
     }
 }
